Tree view validation issues do not say which node they are about. The label holds only the tree view, the node's info area and the missing name, so two nodes with the same info area and the same missing reference look identical. When the node's table cannot be read, even the missing name is lost.

Every issue text should end with the node's position in the tree, from the topmost ancestor down, with info areas and node ids. The missing name should always be in the unit name. Which issues appear, and their order, must not change.

What a user gets from this validator is a list of issues, and each one has to lead them to a place in a tree view they can repair. At the moment the place is described by the unit name alone, which `ToIssue` puts together from the tree view's own name, the info area of the node's table and the name of the missing unit. Nothing in that label belongs to the node itself. The info area belongs to the table, and a tree view may well use the same table at several levels.

Take a tree view called Tree1 with node 0 (its own parent, Company, FI), node 3 below 0 (Person, KP), node 5 below 0 (Activity, MA) and node 7 below 5 (Person, KP). Suppose nodes 3 and 7 both refer to a menu MyMenu that does not exist. With the present format string both issues carry the unit name `Tree1 (Person (KP))/MyMenu`. The user sees the same line twice, and cannot tell whether one node is reported twice or two nodes are broken.

The second gap is in the branch of `ToIssue` for a table that cannot be read. It returns the issue with the tree view's name untouched, and the comment there says outright that the missing unit's name does not appear. For node 3 the label would then be just `Tree1`. That is the case where the user needs most help, because the node's table is broken too, and it is the one where the label says least.

The node already has what is needed to describe its position: `TreeViewNodeId` and `ParentTreeViewNodeId`. Following the parent id through the nodes of the same tree view gives the chain up to the top. I print each level as info area name, info area id and node id, so the user can follow it downwards. The id matters because two siblings can share an info area, and then only the number separates them.

I considered putting the path into the unit name, next to the info area. I decide against it because the unit name is a short label that other code probably sorts or groups by, and for a readable table its present form is fine. The issue text is the descriptive part, so the path goes there and the label keeps its format whenever the table can be read.

Another way would be to feed the path through the placeholders that already fill the text. That would depend on every message template using the right placeholder, and it would mean handing the whole tree view down through all six checks, which currently receive it for labelling only. Adding the path in `ValidateEntity` avoids both. That method is the one point every issue passes through, and it holds the `TreeView` with its nodes. It also runs after the issue is finished, so the path is never treated as part of a template.

To have that single point, the six nearly identical loops in `ValidateEntity` have to become one. I move the sequence of checks into `ValidateNode`, which joins them with `Concat` in the same order: table caption, menus, search and list, expand, forms, filters. `Concat` yields the first sequence completely before it starts on the next, so the grouping by check stays as it is today. `ValidateEntity` then loops over the nodes and over one sequence of issues per node.

Building the path costs table reads, one for each level. Doing that for every node would make a clean configuration slower to validate for no benefit. So the path starts as null and is built when the node's first issue arrives, after which the node's other issues reuse it. A node without issues costs nothing extra. For node 7 in the example it is three more reads, however many issues that node has, on top of the one that `ToIssue` makes per issue. The comment on `ToIssue` has to mention this, since it now describes only part of the cost.

The walk up the parents needs a firm end. The top node can be its own parent, as node 0 is here, and faulty data could contain a longer loop, such as two nodes naming each other. A validator must not hang on the bad data it exists to examine. The walk therefore stops as soon as it meets a node id that is already in the path. I compare ids rather than node objects, so the result does not depend on how the entity defines equality. This assumes that node ids are unique within one tree view, which they probably are, given that the parent link relies on them.

A parent id that matches no node ends the walk as well, because `FirstOrDefault` then gives null. The path simply begins at the highest node that could be reached. I do not report the broken parent link as an issue of its own. That would be a new kind of finding with its own id and message, and the purpose here is to locate the findings that already exist.

With the new lines, the text of the issue for node 3 ends in `(node path: Company (FI) #0 > Person (KP) #3)`, and the text for node 7 ends in `(node path: Company (FI) #0 > Activity (MA) #5 > Person (KP) #7)`. The unit name stays `Tree1 (Person (KP))/MyMenu` for both, but the two issues can now be told apart and each one leads to its node.

If the table of node 3 cannot be read, the unit name becomes `Tree1/MyMenu` instead of `Tree1`, using the same slash as the normal format. In the path, that level shrinks to its number, so the text ends in `(node path: Company (FI) #0 > #3)`. An unreadable table on some ancestor has the same local effect and leaves the other levels complete. I format with the invariant culture, as the label already does.

The visible effects are thus a longer text on every tree view issue and a fuller unit name in the unreadable case. Anything that compares issue texts word for word would notice, and that still has to be checked, though an issue id is the more likely thing to match on. The path is added while the sequence is being enumerated. A second enumeration runs the checks again and, as long as they build fresh issues, no text collects the path twice.

Tests should pin down the two Person nodes above, with equal unit names and different path endings, and a node that breaks several checks, to fix the order and show the same path on each issue. They should also cover an unreadable table, for the label as well as the shortened path level, a top node that is its own parent, two nodes that name each other as parent, and a parent id that matches nothing. A tree view without broken references should still yield no issues and cause no table reads for paths.

@@ -1,11 +1,13 @@
 /*
  * Checks every tree view node of the current configuration for references to other configuration
  * units that cannot be found, and reports each one as an issue. Validate loads the tree views
- * through a DAO and feeds each one to ValidateEntity. ValidateEntity runs six reference checks on
- * every node in a fixed order. Each check asks the validation context whether a named unit exists
- * and, if not, builds an issue through CreateValidationError or CreateValidationWarning. Those
- * helpers label the issue with the tree view, the node's info area and the missing name, then fill
- * in the text placeholders.
+ * through a DAO and feeds each one to ValidateEntity, which passes every node to ValidateNode.
+ * ValidateNode runs six reference checks in a fixed order. Each check asks the validation context
+ * whether a named unit exists and, if not, builds an issue through CreateValidationError or
+ * CreateValidationWarning. Those helpers label the issue with the tree view, the node's info area
+ * and the missing name, then fill in the text placeholders. Finally ValidateEntity appends the path
+ * of the node within the tree view to the text, so that nodes with the same info area can be told
+ * apart.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,7 @@
 namespace update.Configuration.Validation.Validators
 {
     /// <summary>
-    /// Validates the <see cref="TreeView"/> entity.
+    /// Validates the <see cref="TreeView"/> entity. Each issue text ends with the path of its node.
     /// </summary>
     [Export(Name = "ConfigurationValidator/TreeViews")]
     internal class TreeViewValidator : ValidatorBase
@@ -52,43 +54,42 @@
         }
 
         /// <summary>
-        /// For each node the issues come out grouped by check, in this order: table caption, menus,
-        /// search and list, expand, forms, filters. A tree view with no nodes yields nothing.
+        /// Validates node by node and appends the path of the node to the text of each of its
+        /// issues. A tree view with no nodes yields nothing.
         /// </summary>
         private IEnumerable<ValidationIssue> ValidateEntity(TreeView entity)
         {
             foreach (TreeViewNode node in entity.Nodes)
             {
-                foreach (ValidationIssue issue in ValidateTableCaption(node, entity))
+                string nodePath = null;
+
+                foreach (ValidationIssue issue in ValidateNode(node, entity))
                 {
+                    // The path costs one table read per level, so it is built only when the node
+                    // has a first issue and is then shared by the node's other issues.
+                    if (nodePath == null)
+                    {
+                        nodePath = FormatNodePath(node, entity);
+                    }
+
+                    issue.Text = string.Format(CultureInfo.InvariantCulture, "{0} (node path: {1})", issue.Text, nodePath);
                     yield return issue;
                 }
-
-                foreach (ValidationIssue issue in ValidateContextMenu(node, entity))
-                {
-                    yield return issue;
-                }
-
-                foreach (ValidationIssue issue in ValidateSearchAndList(node, entity))
-                {
-                    yield return issue;
-                }
-
-                foreach (ValidationIssue issue in ValidateExpand(node, entity))
-                {
-                    yield return issue;
-                }
-
-                foreach (ValidationIssue issue in ValidateForm(node, entity))
-                {
-                    yield return issue;
-                }
-
-                foreach (ValidationIssue issue in ValidateFilter(node, entity))
-                {
-                    yield return issue;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The issues of a node come out grouped by check, in this order: table caption, menus,
+        /// search and list, expand, forms, filters.
+        /// </summary>
+        private IEnumerable<ValidationIssue> ValidateNode(TreeViewNode node, IEntity treeView)
+        {
+            return ValidateTableCaption(node, treeView)
+                .Concat(ValidateContextMenu(node, treeView))
+                .Concat(ValidateSearchAndList(node, treeView))
+                .Concat(ValidateExpand(node, treeView))
+                .Concat(ValidateForm(node, treeView))
+                .Concat(ValidateFilter(node, treeView));
         }
 
         /// <summary>
@@ -250,8 +251,30 @@
         }
 
         /// <summary>
+        /// Lists the node and its ancestors, topmost first, for example
+        /// "Company (FI) #0 > Person (KP) #3".
+        /// </summary>
+        private string FormatNodePath(TreeViewNode node, TreeView tree)
+        {
+            var path = new List<TreeViewNode>();
+            TreeViewNode current = node;
+
+            // The walk ends at a parent that does not exist or is already part of the path. The
+            // latter covers a root node that is its own parent as well as circular references.
+            while (current != null && path.All(n => n.TreeViewNodeId != current.TreeViewNodeId))
+            {
+                TreeViewNode child = current;
+                path.Insert(0, child);
+                current = tree.Nodes.Cast<TreeViewNode>().FirstOrDefault(n => n.TreeViewNodeId == child.ParentTreeViewNodeId);
+            }
+
+            return string.Join(" > ", path.Select(DescribeNode));
+        }
+
+        /// <summary>
         /// Starts from the tree view's own issue data and reads the node's table by id for the
-        /// current vertical. This means one table read per reported issue.
+        /// current vertical. This means one table read per reported issue, in addition to the reads
+        /// for the node path.
         /// </summary>
         private ValidationIssue ToIssue(TreeViewNode node, IEntity tree, string missingUnitName)
         {
@@ -260,8 +283,9 @@
 
             if (table == null)
             {
-                // If the table cannot be read, the unit name is left as the tree view's own, and
-                // the missing unit's name does not appear in it.
+                // If the table cannot be read, the info area is left out of the unit name. The
+                // result is then "Tree1/MyMenu".
+                issue.UnitName += "/" + missingUnitName;
                 return issue;
             }
 
@@ -271,6 +295,22 @@
             issue.UnitName += string.Format(CultureInfo.InvariantCulture, " ({0} ({1}))/{2}", table.InfoAreaName, table.InfoAreaId, missingUnitName);
             return issue;
         }
+
+        /// <summary>
+        /// Describes one level of a node path by info area and node id. If the table cannot be
+        /// read, only the node id remains.
+        /// </summary>
+        private string DescribeNode(TreeViewNode node)
+        {
+            var table = Context.CreateDao<TableDao>().ReadById(node.TableId, Context.VerticalId);
+
+            if (table == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0}", node.TreeViewNodeId);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}) #{2}", table.InfoAreaName, table.InfoAreaId, node.TreeViewNodeId);
+        }
         #endregion
     }
 }
